Someone who keeps mistyping their password on the login screen gets the same "invalid email or password" error every time, and nothing in it points to the password reset. From the third such failure on, that error should carry the existing password-reset button and stay up until it is dismissed. Opening the reset page should start the count again. Sign-up and tvOS should keep the plain, timed error. A new message with a reset button should replace any earlier stored reset message, so that they do not pile up. No new translations, please.

When email login fails with an invalid-grant error that does not demand a reset, the present code calls ShowErrorFlashMessage with the loginInvalidEmailOrPasswordError text and does nothing else. It makes no difference whether this is the first failure or the tenth. The screen already knows how to offer a reset: the branch just above builds an action message with passwordResetButtonText and ForgottenPassword as the button action. That offer only appears when the backend insists on a reset, so the person who has simply forgotten the password never gets it.

The missing piece is memory. Nothing here records how often the credentials were rejected, so the handler cannot tell a typo from someone who is stuck. I want a small counter on the controller and a threshold. Offering the button on the very first failure would need no state, but most first failures are probably typos, and a message that has to be dismissed is heavy for those. Three strikes seems a fair point at which to say that a reset may be quicker, and a named constant keeps the number easy to change.

Only LoginType.CredentialsLogin should count. EmailAuthExceptionHandling is shared, and SignupScreenController calls it with CredentialsSignUp. A person creating an account has no forgotten password to recover, so the sign-up path keeps the plain error and leaves the counter alone. LoginScreenController passes CredentialsLogin from its email path, which is exactly the case I care about, and neither caller needs to change because the signature stays the same.

Take three wrong passwords in a row on a phone. Today each one gives the loginInvalidEmailOrPasswordError text with the 12 second timeout and no button. With the change the first two behave the same, since the counter reaches 1 and then 2, both below 3. The third brings it to 3, the comparison with the threshold fails, and the same text appears with the reset button and a timeout of 0. A fourth failure brings the counter to 4 and shows the offer again.

For contrast, take three sign-up attempts that each end in an invalid-grant error without a reset demand. Today they give three plain timed errors, and they still do afterwards, because the login type check sends them to ShowErrorFlashMessage before the counter is touched. The same early exit serves tvOS through AppConfig.TvOsOrEditorTvOs. Opening the public reset page is the purpose of that button, and the existing tvOS message has no action button and goes as far as hiding its HideButton, so an action button would be out of place there.

For the offer itself I reuse the construction of the reset-required message instead of writing a second one. The two differ only in their text: button text, action, location, timeout, error type and styling should all match. So that construction moves into one helper that takes the text, and the reset-required branch calls it with passwordResetRequired. This also means the feature needs no new translation keys, as both the error text and the button label are already in use.

The offer has to live in resetPasswordFlashMessage and not be fired and forgotten like the ordinary errors. ForgottenPassword is the button action, and it hides the message by calling DismissResetPasswordFlashMessage, which can only hide what is stored. Both login controllers also call that method themselves, so the offer gets cleaned up at whatever points they already chose for the reset-required message. A separate field would need a separate dismiss call in each of them.

Sharing the field raises one problem. The present code assigns a new action message without hiding whatever the field held before. That was probably rare for the reset-required case, but from the third failure on the offer can be produced on every attempt, and a replaced message with timeout 0 would remain on screen with nobody holding a reference to it. The helper therefore dismisses the stored message before it builds the next. As a side effect a reset-required message also replaces an earlier stored one, which is what I would want anyway.

I considered giving the offer the 12 second timeout of the other errors. It would vanish by itself, but the field would then keep pointing at a message that has already expired, and a later dismiss would act on it. Whether that is harmless depends on UIFlashMessage, which I would have to check. Keeping timeout 0 gives the offer the same lifecycle as the message that already uses this field, and it gives the user time to decide on the button.

The counter needs a sensible reset. Once ForgottenPassword runs, the user has taken the hint, and the next typo with a fresh password should not bring the offer straight back, so the count returns to zero there. That covers the button and any direct call to the method. I do not clear it on other errors: a network failure says nothing about whether the person remembers the password. A successful login presumably leaves the screen, and the count belongs to the controller instance, so I add nothing for that.

One limitation is that the count is not tied to an email address, because EmailAuthExceptionHandling receives only the exception and the login type. Someone who tries three different addresses gets the offer too. I think that is acceptable, since the button is only an offer and the error text is unchanged. The header comment has to follow: it speaks of a single persistent message, and the note on ForgottenPassword ties the button to the reset-required message alone.

Tests should pin the boundary first: two login failures give plain errors with the 12 second timeout, and the third gives the message with the button. A call to ForgottenPassword after the third should make the next failure plain again. Sign-up and tvOS should stay plain after any number of failures. A fourth failure should hide the third one's message before showing its own, and the reset-required message should keep its text, button and error style. It is also worth checking by eye that hiding one message and showing another at once looks right.

@@ -2,9 +2,11 @@
  * Shared base for login screen controllers that turns authentication failures into localized flash
  * messages at the bottom of the screen and opens the public password-reset page.
  * EmailAuthExceptionHandling deals with OAuth2 invalid-client and invalid-grant errors itself and
- * passes every other exception to the overridable OAuthProviderExceptionHandling. The persistent
- * password-reset message is kept in a field, so ForgottenPassword or a subclass can later hide it
- * through DismissResetPasswordFlashMessage. Other error messages are shown and never stored.
+ * passes every other exception to the overridable OAuthProviderExceptionHandling. After repeated
+ * wrong credentials on login, the error message also offers the password reset. That offer and the
+ * reset-required message are persistent and share one field, so ForgottenPassword or a subclass can
+ * later hide either through DismissResetPasswordFlashMessage. Other error messages are shown and
+ * never stored.
  */
 using AppleAuth;
 using Caliburn.Micro;
@@ -34,8 +36,19 @@
         /// </summary>
         private const float ErrorMessageTimeoutSeconds = 12.0f;
 
+        /// <summary>
+        /// The login failure with wrong credentials from which on the error offers a password reset.
+        /// </summary>
+        private const int InvalidLoginsBeforeResetOffer = 3;
+
         private SydenorComUrlProvider urlProvider;
         private UIFlashMessage resetPasswordFlashMessage;
+
+        /// <summary>
+        /// Logins rejected for wrong credentials since the screen was created or the reset page was
+        /// last opened.
+        /// </summary>
+        private int invalidLoginCount;
 
         /// <summary>
         /// Resolves both services from the IoC container, and urlProvider must be set before
@@ -76,14 +89,20 @@
         }
 
         /// <summary>
-        /// This is also the button action of the reset-required message, so clicking that button
-        /// hides the message before the page opens.
+        /// This is also the button action of the reset-required message and of the reset offer, so
+        /// clicking that button hides the message before the page opens. The count of invalid logins
+        /// starts again, as the user is about to get a new password.
         /// </summary>
         public void ForgottenPassword() {
+            invalidLoginCount = 0;
             DismissResetPasswordFlashMessage();
             UIUtils.OpenUrl(urlProvider.GetPublicUrl(SydenorComPublicUrl.PasswordReset));
         }
 
+        /// <summary>
+        /// Wrong credentials are counted for LoginType.CredentialsLogin only, so lt also decides
+        /// whether the error can turn into a password reset offer.
+        /// </summary>
         protected void EmailAuthExceptionHandling(Exception e, LoginType lt) {
             if (e is OAuth2InvalidClientException) {
                 ShowErrorFlashMessage(I18n.Other.Get("loginInvalidAppVersion"));
@@ -100,26 +119,49 @@
                         resetPasswordFlashMessage.HideButton.Hidden = true;
                         resetPasswordFlashMessage.Show();
                     } else {
-
-                        resetPasswordFlashMessage =
-                            FlashMessageFactory.CreateActionMessage(
-                                text: I18n.Other.Get("passwordResetRequired")
-                                , buttonText: I18n.Other.Get("passwordResetButtonText")
-                                , buttonAction: ForgottenPassword
-                                , location: FlashMessageLocation.Bottom
-                                , timeout: 0);
-                                resetPasswordFlashMessage.Type = FlashMessageType.Error;
-                                FlashMessageFactory.SetStyle(resetPasswordFlashMessage);
-                                resetPasswordFlashMessage.Show();
+                        ShowResetPasswordActionMessage(I18n.Other.Get("passwordResetRequired"));
                     }
                 } else {
-                    ShowErrorFlashMessage(I18n.Other.Get("loginInvalidEmailOrPasswordError"));
+                    ShowInvalidCredentialsMessage(lt);
                 }
             } else {
                 // Anything that is not an OAuth2 invalid-client or invalid-grant error falls
                 // through to the shared handling.
                 OAuthProviderExceptionHandling(e, lt);
             }
+        }
+
+        private void ShowInvalidCredentialsMessage(LoginType lt) {
+            string text = I18n.Other.Get("loginInvalidEmailOrPasswordError");
+            // A sign-up has no forgotten password to recover, and tvOS gets no action button.
+            if (lt != LoginType.CredentialsLogin || AppConfig.TvOsOrEditorTvOs) {
+                ShowErrorFlashMessage(text);
+                return;
+            }
+            invalidLoginCount++;
+            if (invalidLoginCount < InvalidLoginsBeforeResetOffer) {
+                ShowErrorFlashMessage(text);
+            } else {
+                ShowResetPasswordActionMessage(text);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored reset message, which would otherwise stay on screen with no reference
+        /// left to hide it.
+        /// </summary>
+        private void ShowResetPasswordActionMessage(string text) {
+            DismissResetPasswordFlashMessage();
+            resetPasswordFlashMessage =
+                FlashMessageFactory.CreateActionMessage(
+                    text: text
+                    , buttonText: I18n.Other.Get("passwordResetButtonText")
+                    , buttonAction: ForgottenPassword
+                    , location: FlashMessageLocation.Bottom
+                    , timeout: 0);
+            resetPasswordFlashMessage.Type = FlashMessageType.Error;
+            FlashMessageFactory.SetStyle(resetPasswordFlashMessage);
+            resetPasswordFlashMessage.Show();
         }
 
         protected static void ShowErrorFlashMessage(string text) {
